Several multi-value `device` commands can leave a controller's state half-updated when an argument is missing or malformed. Examples are `zero` with only the hip level, or `contacts` with a bad entry. The error is printed, but some fields have already changed. A failing command should change nothing, as `raw` already guarantees.

In `Device`, the `raw` case parses all nine values into a local array before calling `AddRawSample`, so a short line throws before anything is stored. The other multi-value cases write into `cDeviceState` as they parse. In `zero`, `fHipZeroLevel` is assigned before `Float(w[4])` runs. In `slide`, the loop writes `debugData[101]` before it parses the next word. In `version`, `sTransponderVersion` and `sHubVersion` are set before `w[5]` is read. The worst case is `contacts`, which clears all three lists first and then appends per entry.

Take "device 1 contacts LFoot_Accel:0.8". It clears the lists, adds the id and the 0.8 value, then throws `IndexOutOfRangeException` on `contact[2]`. The catch in `Execute` prints that. The state is left with one contact id, one value and no height, so the three lists no longer match in length. Likewise "device 1 zero 0.9" sets the hip level to 0.9, then fails, and leaves the foot level from before. Under the new lines, both commands print the same exception but leave the state exactly as it was.

The pattern to follow is the one `raw` already uses: parse everything into locals, then assign. I could check `w.Length` up front instead, but that only covers missing words. It would not catch a bad number or an unknown `eDeviceID` name halfway through a contact list. Parsing first covers every failure, and the same exceptions still reach the catch. For `contacts`, I build local lists and copy them into the state's lists only once every entry has parsed. An empty `contacts` command still clears everything, because the local lists are simply empty. I copy element by element with `Add`, which the existing code already uses on those lists, rather than relying on other list methods. Locals in switch sections share one scope, so the new names must not clash with `values` from the `raw` case.

A test should send a malformed `contacts`, `zero`, `slide` and `version` after a good one. It should then check that each field, and the contact lists' lengths, still hold the earlier values.

@@ -180,33 +180,51 @@
             case "floor": state.bOnFloor = w[3] == "1"; break;
             case "chair": state.fChairHeight = Float(w[3]); break;
             case "zero":
-                state.fHipZeroLevel = Float(w[3]);
-                state.fFootZeroLevel = Float(w[4]);
+                // Both levels are parsed before either is stored, so a bad or missing FOOT leaves
+                // the hip level as it was.
+                float fHipZero = Float(w[3]);
+                float fFootZero = Float(w[4]);
+                state.fHipZeroLevel = fHipZero;
+                state.fFootZeroLevel = fFootZero;
                 break;
             case "contacts":
-                // The lists are cleared first, so "contacts" with no entries removes all contacts;
-                // each entry looks like "LFoot_Accel:0.8:0.02" for id, value and height.
+                // Every entry is parsed before the lists are replaced, so a malformed entry leaves
+                // the previous contacts in place; "contacts" with no entries removes all contacts.
+                // Each entry looks like "LFoot_Accel:0.8:0.02" for id, value and height.
+                List<int> lstIDs = new List<int>();
+                List<float> lstValues = new List<float>();
+                List<float> lstHeights = new List<float>();
+                for (int i = 3; i < w.Length; i++)
+                {
+                    string[] contact = w[i].Split(':');
+                    lstIDs.Add((int)Enum.Parse<eDeviceID>(contact[0]));
+                    lstValues.Add(Float(contact[1]));
+                    lstHeights.Add(Float(contact[2]));
+                }
                 state.lstContactIDs.Clear();
                 state.lstContactValues.Clear();
                 state.lstContactHeights.Clear();
-                for (int i = 3; i < w.Length; i++)
+                for (int i = 0; i < lstIDs.Count; i++)
                 {
-                    string[] contact = w[i].Split(':');
-                    state.lstContactIDs.Add((int)Enum.Parse<eDeviceID>(contact[0]));
-                    state.lstContactValues.Add(Float(contact[1]));
-                    state.lstContactHeights.Add(Float(contact[2]));
+                    state.lstContactIDs.Add(lstIDs[i]);
+                    state.lstContactValues.Add(lstValues[i]);
+                    state.lstContactHeights.Add(lstHeights[i]);
                 }
                 break;
             case "radius": state.fJointRadius = Float(w[3]); break;
             case "slide":
-                // X, Y and Z go into debug data items 101, 102 and 103, the range MxCGetDebugData
-                // copies out.
-                for (int i = 0; i < 3; i++) state.debugData[101 + i] = Float(w[3 + i]);
+                // X, Y and Z are all parsed before any goes into debug data items 101, 102 and 103,
+                // the range MxCGetDebugData copies out, so a bad value changes none of them.
+                float[] slide = new float[3];
+                for (int i = 0; i < 3; i++) slide[i] = Float(w[3 + i]);
+                for (int i = 0; i < 3; i++) state.debugData[101 + i] = slide[i];
                 break;
             case "version":
-                state.sTransponderVersion = w[3];
-                state.sHubVersion = w[4];
-                state.sMOTiVersion = w[5];
+                // All three words are read before any is stored, so a short line changes nothing.
+                string sTransponder = w[3], sHub = w[4], sMOTi = w[5];
+                state.sTransponderVersion = sTransponder;
+                state.sHubVersion = sHub;
+                state.sMOTiVersion = sMOTi;
                 break;
             default: Console.WriteLine("unknown device command: " + w[2]); break;
         }
